The image tag list stops at the EXIF 2.1 tags. Tags that EXIF 2.2 cameras write are missing: subject area, exposure mode, white balance, digital zoom, 35 mm focal length, scene capture type, contrast/saturation/sharpness, subject distance range and unique image ID. Code that reads photo metadata cannot refer to them by name. Those tags should be available like every other EXIF tag.

The enum maps GDI+ property item IDs to names. The EXIF part of it ends with PropertyTagExifCfaPattern at 0xA302. Between the focal length (0x920A) and the maker note (0x927C) it jumps over 0x9214, the subject area tag. So any property item in the 0x9214 or 0xA401–0xA420 range has no name. For example, ((PropertyIDTags)0xA405).ToString() gives just "41989", and Enum.IsDefined(typeof(PropertyIDTags), 0xA402) is false. Code that wants to read the 35 mm equivalent focal length or the exposure mode has to hard-code the number. Other code already looks items up by name, for example with Array.IndexOf(idList, (int)PropertyIDTags.PropertyTagGpsAltitude).

The fix is to add the EXIF 2.2 tags in numeric order, using the existing PropertyTagExif prefix and the same trailing comment style. 0x9214 goes right after PropertyTagExifFocalLength so the block stays sorted. The 0xA401–0xA40C run and 0xA420 go after PropertyTagExifCfaPattern, under a short summary like the other groups in the enum. I am not renumbering or renaming anything, and I am not adding later EXIF versions. Existing casts and comparisons keep their values, so callers compile and behave as before.

I pick names that cannot clash with existing members. PropertyTagExifSubjectDist already exists, so the range tag becomes PropertyTagExifSubjectDistRange. The unique ID becomes PropertyTagExifUniqueImageID. Adding members changes what Enum.GetValues and Enum.IsDefined return. Code that iterates the whole enum will probably now also see these entries. That is the purpose of the change, but it still has to be checked against any such loop elsewhere.

After the change, ((PropertyIDTags)0xA405).ToString() gives "PropertyTagExifFocalLengthIn35mm", and (int)PropertyIDTags.PropertyTagExifUniqueImageID is 0xA420 (42016). A test should pin a handful of these values, including 0x9214 and 0xA40C. It should also confirm that the existing members, such as PropertyTagGpsAltitude at 0x0006 and PropertyTagExifCfaPattern at 0xA302, are unchanged.

@@ -248,6 +248,7 @@
 		PropertyTagExifLightSource			= 0x9208,	// Light source
 		PropertyTagExifFlash				= 0x9209,	// Flash
 		PropertyTagExifFocalLength			= 0x920A,	// Lens focal length
+		PropertyTagExifSubjectArea			= 0x9214,	// Location and area of main subject
 		PropertyTagExifMakerNote			= 0x927C,	// Maker note
 		PropertyTagExifUserComment			= 0x9286,	// User comment
 		PropertyTagExifDTSubsec				= 0x9290,	// DateTime subseconds
@@ -270,5 +271,22 @@
 		PropertyTagExifFileSource			= 0xA300,	// File source
 		PropertyTagExifSceneType			= 0xA301,	// Scene type
 		PropertyTagExifCfaPattern			= 0xA302,	// Color filter array geometric pattern
+
+		/// <summary>
+		/// EXIF 2.2 shooting condition and image identification tags.
+		/// </summary>
+		PropertyTagExifCustomRendered		= 0xA401,	// Custom image processing
+		PropertyTagExifExposureMode			= 0xA402,	// Exposure mode
+		PropertyTagExifWhiteBalance			= 0xA403,	// White balance
+		PropertyTagExifDigitalZoomRatio		= 0xA404,	// Digital zoom ratio
+		PropertyTagExifFocalLengthIn35mm	= 0xA405,	// Focal length in 35 mm film
+		PropertyTagExifSceneCaptureType		= 0xA406,	// Scene capture type
+		PropertyTagExifGainControl			= 0xA407,	// Gain control
+		PropertyTagExifContrast				= 0xA408,	// Contrast
+		PropertyTagExifSaturation			= 0xA409,	// Saturation
+		PropertyTagExifSharpness			= 0xA40A,	// Sharpness
+		PropertyTagExifDeviceSettingDesc	= 0xA40B,	// Device settings description
+		PropertyTagExifSubjectDistRange		= 0xA40C,	// Subject distance range
+		PropertyTagExifUniqueImageID		= 0xA420,	// Unique image ID
 	}
 }
